The clean-up that keeps the Essence of Tar off Phainon works only if everything it looks for in the other plugin is found. If the controller type, the essence item or the hidden marker item cannot be resolved, all of it stays off, so Phainon keeps even the parts that were found. Let it run with whatever resolves, and switch off completely only when nothing does. The log should name each missing part at load, and the removal messages should cope with one being absent. With everything found, behaviour and messages must stay as they are.

The escape hatch in Setup needs three things from the other plugin: the controller type, the essence definition and the marker definition. Today they are looked up in a straight run inside one try block. FindType or ReadItemDef throws on the first failure, and the comment above the item lookups says the consequence outright: the whole hatch stays off. SubscribeHatch comes after all of them, so a single failed lookup means the inventory handler is never attached.

That is a poor trade, because the three parts are worth something separately. The essence item can be cleared without knowing the marker, and a controller can be disabled and destroyed without knowing either item. A rename of the marker field alone, in some later version of the other plugin, is enough to leave Phainon with the essence and a live controller, although both were found perfectly well.

So I want each lookup to fail by itself. The smallest mechanism that does this is a generic helper that runs one lookup, returns its result, and on an exception logs a warning with the part's name and the reason and returns null. Setup calls it three times. I put the Behaviour check inside the controller's lookup, so a type of the right name but the wrong base counts as unresolved too. That matters because the handler casts each controller to Behaviour in order to disable it, and a type that fails the check must never reach that cast.

I considered making FindType and ReadItemDef return null in place of throwing. That loses the reason, which is the useful part of the log line, and FindType probably serves the other guards in Setup as well, which would then need their own null handling. Leaving both alone and catching at the level of one hatch part keeps the change inside the hatch. I also considered subscribing three separate handlers, one per part, but the order matters: the items are cleared only after the controllers are disabled and queued for destruction. One handler that tolerates gaps preserves that order without any coordination.

There still has to be a floor. If all three come back null there is nothing for the handler to do, and subscribing it would only burn work on every inventory change while the log claimed the hatch was on. In that case I throw an InvalidOperationException right after the lookups, so control goes to the same catch that a failed lookup reaches today. The difference in the log is that three warnings precede it, each with its own cause, where today only the first failure is ever seen.

The comment before the static assignments says the handler never sees a partial set, and that stops being true. What remains true, and is worth stating, is that the assignments happen after every lookup has run and before the subscription. A null that the handler meets therefore means one thing only: that part did not resolve. I also record this on the item definition fields, since anyone reading the handler will want to know why null is legitimate there.

The handler needs real changes, since it is written for a full set. It passes controllerType straight to GetComponent and GetComponents, which probably throws for a null type. It reads essenceDef.itemIndex and markerDef.itemIndex when clearing, and the name of each definition when logging; any of those on a null definition is a NullReferenceException. Loosening Setup without touching the handler would turn a disabled hatch into one that fails at the moment it is needed.

Counting goes through a small helper that returns 0 when either the inventory or the definition is missing. An unresolved item then simply never contributes to the decision to act, which suits the existing condition of no items of either kind and no controller. The controller side becomes a boolean that is false when the type is unknown, and the array of controllers becomes an empty Component array in that case, so the loops over it run zero times and its Length is 0 in the log line.

ClearItem takes an ItemIndex today. I change it to take the definition and return early if there is none, so the two calls in the handler stay symmetrical with no check at each call site. It is private, so the change of signature stays within the class. The index is read once at the top, and the code that clears each kind of stack keeps using it.

For the messages I want the full case to read exactly as before and the partial case to be honest. A helper gives the definition's name, then " x" and the count, when the definition exists, and otherwise the field name followed by " not tracked". Printing " x0" for an unresolved item would be wrong, because he may well be holding it and the hatch has no way to tell. The load message follows the same thought: the present Info text is kept when all three resolve, and otherwise a warning says the hatch is on in part and that the parts reported earlier can stay.

Take a load where the controller and essence resolve and the marker does not, with Phainon holding two essences and one controller. Under the present lines the marker lookup throws, SubscribeHatch is never reached, and he keeps both essences and the controller. Under the new lines markerDef is null, essenceCount is 2, markerCount is 0 and hasController is true. The controller is disabled and destroyed, the essence stacks are cleared, and the log line ends with the essence's name, " x2, ", then the marker field's name and " not tracked."

Now take a load where only the controller type is missing, with one essence and one marker held. Today that is again nothing at all. With the change, controllers is empty, both items are cleared, and the line reports 0 controllers, " x1" and " x1". The weakness is that a controller nobody can find may still grant the item at his next spawn. The hatch would then remove it again on the inventory change that follows, which is the same outcome the present warning about the missing body-start field already accepts.

The reverse gap, with the essence unresolved but the controller found, leaves the item in the inventory without its controller. Whether the other plugin attaches a fresh controller later is something that still has to be checked; if it does, the next inventory change finds and removes it. I do not see a risk of the handler looping on itself here, because hatchBusy still wraps everything after the early exit.

A test should pin four things. With all three parts present, the load message and the removal message match today's text word for word. With each single part missing in turn, the other two are still removed and no exception escapes to the handler's catch. With none present, SubscribeHatch is not reached. And a controller type that is not a Behaviour is treated as missing, while both items are still cleared. The caller only hands Init to its Try wrapper, so nothing changes on that side.

@@ -57,7 +57,8 @@
         private static Type controllerType;
         /// <summary>
         /// Both are read from static fields of the content provider, and the hatch counts and
-        /// clears them by their itemIndex.
+        /// clears them by their itemIndex. Either one is null when it did not resolve, as is
+        /// controllerType, and the hatch then runs without that part.
         /// </summary>
         private static ItemDef essenceDef;
         private static ItemDef markerDef;
@@ -186,18 +187,27 @@
             // Item on him anyway -> the escape hatch.
             try
             {
-                var ct = FindType(asm, ControllerTypeName);
-                // The hatch casts each controller to Behaviour so it can disable it before
-                // destroying it.
-                if (!typeof(Behaviour).IsAssignableFrom(ct))
-                {
-                    throw new InvalidOperationException(ControllerTypeName + " is not a Behaviour");
-                }
-                var vc = FindType(asm, ContentTypeName);
+                // Each part is resolved separately, so one that is missing does not take the
+                // others with it.
+                var ct = ResolvePart(ControllerTypeName, () =>
+                {
+                    var found = FindType(asm, ControllerTypeName);
+                    // The hatch casts each controller to Behaviour so it can disable it before
+                    // destroying it.
+                    if (!typeof(Behaviour).IsAssignableFrom(found))
+                    {
+                        throw new InvalidOperationException(ControllerTypeName + " is not a Behaviour");
+                    }
+                    return found;
+                });
                 // Both fields must be static and hold a registered ItemDef, otherwise ReadItemDef
-                // throws and the whole hatch stays off.
-                var essence = ReadItemDef(vc, EssenceFieldName);
-                var marker = ReadItemDef(vc, MarkerFieldName);
+                // throws and the hatch runs without that item.
+                var essence = ResolvePart(EssenceFieldName, () => ReadItemDef(FindType(asm, ContentTypeName), EssenceFieldName));
+                var marker = ResolvePart(MarkerFieldName, () => ReadItemDef(FindType(asm, ContentTypeName), MarkerFieldName));
+                if (ct == null && !essence && !marker)
+                {
+                    throw new InvalidOperationException("no part of the hatch resolved");
+                }
                 bodyStartField = typeof(CharacterMaster).GetField(BodyStartFieldName,
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
                 // A field of any other delegate type is dropped, because Unsubscribe reads and
@@ -213,14 +223,21 @@
                     Log.Warning("ForgottenRelicsCompat: CharacterMaster." + BodyStartFieldName
                                 + " field not found; a removed Essence of Tar comes back at Phainon's next spawn and is removed again.");
                 }
-                // The fields are assigned only after every lookup has succeeded and just before
-                // subscribing, so the handler never sees a partial set.
+                // The fields are assigned only after every lookup has run and just before
+                // subscribing, so a null in the handler always means a part that did not resolve.
                 controllerType = ct;
                 essenceDef = essence;
                 markerDef = marker;
                 SubscribeHatch();
-                Log.Info("ForgottenRelicsCompat: escape hatch on: " + essence.name + " and " + marker.name
-                         + " never stay on Phainon (" + ControllerTypeName + " removed first).");
+                if (ct != null && essence && marker)
+                {
+                    Log.Info("ForgottenRelicsCompat: escape hatch on: " + essence.name + " and " + marker.name
+                             + " never stay on Phainon (" + ControllerTypeName + " removed first).");
+                }
+                else
+                {
+                    Log.Warning("ForgottenRelicsCompat: escape hatch on in part; each part reported above can stay on Phainon.");
+                }
             }
             catch (Exception e)
             {
@@ -281,6 +298,23 @@
             throw new TypeLoadException(fullName + " not found");
         }
 
+        /// <summary>
+        /// Runs the lookup of one part of the escape hatch. If it throws, the part is reported by
+        /// name and null is returned, so the other parts still work.
+        /// </summary>
+        private static T ResolvePart<T>(string name, Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                Log.Warning("ForgottenRelicsCompat: escape hatch without " + name + " (" + e.GetType().Name + ": " + e.Message + ").");
+                return null;
+            }
+        }
+
         private static ItemDef ReadItemDef(Type content, string fieldName)
         {
             var field = content.GetField(fieldName,
@@ -369,11 +403,12 @@
             }
             var inv = master.inventory;
             // The counts are taken before clearing, so the log line can report what was removed.
-            var essenceCount = inv ? inv.GetItemCountTotal(essenceDef) : 0;
-            var markerCount = inv ? inv.GetItemCountTotal(markerDef) : 0;
+            var essenceCount = CountOf(inv, essenceDef);
+            var markerCount = CountOf(inv, markerDef);
+            var hasController = controllerType != null && master.GetComponent(controllerType);
             // The handler exits only when there are no items of either kind and no controller. A
             // controller alone still triggers the cleanup.
-            if (essenceCount <= 0 && markerCount <= 0 && !master.GetComponent(controllerType))
+            if (essenceCount <= 0 && markerCount <= 0 && !hasController)
             {
                 return;
             }
@@ -382,7 +417,7 @@
             {
                 // Unity's Destroy takes effect later in the frame, so every controller is disabled
                 // first to stop its callbacks straight away.
-                var controllers = master.GetComponents(controllerType);
+                var controllers = controllerType != null ? master.GetComponents(controllerType) : Array.Empty<Component>();
                 foreach (var c in controllers)
                 {
                     ((Behaviour)c).enabled = false;
@@ -399,19 +434,21 @@
                 {
                     // The items are cleared only after the controllers are disabled and queued for
                     // destruction.
-                    ClearItem(inv, essenceDef.itemIndex);
-                    ClearItem(inv, markerDef.itemIndex);
+                    ClearItem(inv, essenceDef);
+                    ClearItem(inv, markerDef);
                 }
                 Log.Info("ForgottenRelicsCompat: " + master.name + " (Phainon): removed " + controllers.Length + " " + ControllerTypeName
                          + " (" + unsubscribed + " spawn re-grant(s) unsubscribed), "
-                         + essenceDef.name + " x" + essenceCount + ", "
-                         + markerDef.name + " x" + markerCount + ".");
+                         + Describe(essenceDef, EssenceFieldName, essenceCount) + ", "
+                         + Describe(markerDef, MarkerFieldName, markerCount) + ".");
                 // A second read checks the result. Any leftover is only logged, and the next
                 // inventory change runs the hatch again.
-                if (inv && (inv.GetItemCountTotal(essenceDef) > 0 || inv.GetItemCountTotal(markerDef) > 0))
-                {
-                    Log.Warning("ForgottenRelicsCompat: " + master.name + " still holds " + essenceDef.name + " x" + inv.GetItemCountTotal(essenceDef)
-                                + ", " + markerDef.name + " x" + inv.GetItemCountTotal(markerDef) + ".");
+                var essenceLeft = CountOf(inv, essenceDef);
+                var markerLeft = CountOf(inv, markerDef);
+                if (essenceLeft > 0 || markerLeft > 0)
+                {
+                    Log.Warning("ForgottenRelicsCompat: " + master.name + " still holds " + Describe(essenceDef, EssenceFieldName, essenceLeft)
+                                + ", " + Describe(markerDef, MarkerFieldName, markerLeft) + ".");
                 }
             }
             catch (Exception e)
@@ -463,9 +500,26 @@
             }
         }
 
+        // A missing inventory or an item that did not resolve counts as 0.
+        private static int CountOf(Inventory inventory, ItemDef def)
+        {
+            return inventory && def ? inventory.GetItemCountTotal(def) : 0;
+        }
+
+        // An item that did not resolve is named by its field, because its count is unknown.
+        private static string Describe(ItemDef def, string fieldName, int count)
+        {
+            return def ? def.name + " x" + count : fieldName + " not tracked";
+        }
+
         // Clears the item from each kind of stack it can sit in.
-        private static void ClearItem(Inventory inventory, ItemIndex index)
-        {
+        private static void ClearItem(Inventory inventory, ItemDef def)
+        {
+            if (!def)
+            {
+                return;
+            }
+            var index = def.itemIndex;
             // Each kind of stack is checked and cleared separately. The channeled stack is removed
             // by its full count, for example 3 channeled copies lead to RemoveItemChanneled(index,
             // 3).
